TextComponent spells out by hand the subscription handling for ValueChanged, although it does nothing special there. That boilerplate hides the one thing that matters, when the event is raised. Simplify it so the class is easier to read, with subscribing, unsubscribing and notification working as before.

ValueChanged currently consists of three parts that have to agree: the private delegate mValueChanged, an add accessor that does mValueChanged += value, and a remove accessor that does mValueChanged -= value. Neither accessor validates, forwards or records anything. This is what C# provides for an event declared without accessors, so the field, its comment and both bodies only repeat the language default.

I will declare ValueChanged as an ordinary event and have the Value setter test and invoke it by that name. The alternative is to keep the explicit accessors and move the null check into a raise helper, but there is only one raise, so that would add a member and leave the duplication in place. The event keeps its name, its public access and its EventHandler<ValueChangedEventArgs<string>> type, so code that subscribes with += or -= still compiles. The connection components that build a TextComponent from their GameObject are unaffected, since the constructor stays as it is.

With one handler attached, assigning "Play" to Value today sets the label text and then calls the handler with this as sender and arguments built from "Play". The new setter does the same in the same order. Assigning "Play" again notifies again, because no comparison with the old text is made either way. With no handler attached, mValueChanged is null and nothing is invoked; ValueChanged is equally null inside the class, so the check still has to stay.

One difference lies beneath the surface: compiler-provided accessors update the delegate in a thread-safe way, which the handwritten ones do not. That is harmless for ordinary use, but some older Unity toolchains had trouble with such accessors on ahead-of-time compiled platforms, so if one is targeted, subscribing should be checked there. A test should pin down one notification per assignment, including a repeated value, silence after unsubscribing, and no exception without subscribers.

@@ -13,11 +13,6 @@
     public class TextComponent : IContentComponent<string>
     {
         private readonly UILabel mUILabel;
-        /// <summary>
-        /// Backing delegate for ValueChanged; handlers are added and removed through the explicit
-        /// event accessors.
-        /// </summary>
-        private EventHandler<ValueChangedEventArgs<string>> mValueChanged;
 
         public TextComponent( GameObject go )
         {
@@ -26,17 +21,7 @@
             mUILabel = go.GetComponentInChildren<UILabel>();
         }
 
-        public event EventHandler<ValueChangedEventArgs<string>> ValueChanged
-        {
-            add
-            {
-                mValueChanged += value;
-            }
-            remove
-            {
-                mValueChanged -= value;
-            }
-        }
+        public event EventHandler<ValueChangedEventArgs<string>> ValueChanged;
 
         public string Value
         {
@@ -49,7 +34,7 @@
                 mUILabel.text = value;
                 // Raised on every assignment with the assigned string, whether or not the text
                 // actually changed.
-                if ( mValueChanged != null ) mValueChanged( this, new ValueChangedEventArgs<string>( value ) );
+                if ( ValueChanged != null ) ValueChanged( this, new ValueChangedEventArgs<string>( value ) );
             }
         }
 
